Box ids are compared by exact case in the box library's list and custom folders, but elsewhere in the library the same id in another case is treated as the same box: the detail panel matches levels without regard to case, and search adds ids upper-cased. So a box can show up twice in one list, be stored twice in a custom folder, or come back after being removed from a folder. Box ids should be treated case-insensitively throughout the list and folder handling, so each box appears and is stored once and removal removes it fully.

Today `InputListViewData` skips a box only when an entry with an identical `BoxID` string is already in the list (`t.BoxID == boxID`). The folder menus compare ids exactly too. `menuAddToType_DropDownOpening` appends a selected id unless `ids.Contains((string)item.Tag)` finds the same string. `menuRemoveFromType_Click` drops an entry only when `remove.Contains(t)` matches it exactly. The rest of this window does not treat ids that way. `ShowDetail` finds the levels that hold a box with `StringComparison.OrdinalIgnoreCase`, and `picFind_Click` puts every match into the list upper-cased whatever spelling it was stored under.

That mix is how duplicates get in. Say a custom folder holds "te0001". The user searches, gets "TE0001" from `picFind_Click`, and adds it to the same folder. The exact `Contains` does not see it, so the folder is saved as "te0001,TE0001". When the folder is listed again, probably through `GetBoxList` feeding each id to `InputListViewData`, the exact-match check lets both through and the one box shows twice. Removing is worse. If the folder holds "te0001,TE0001" and the list shows both, selecting one of them, "te0001", and removing it leaves "TE0001" in the folder. After `RefalshLevelNO` the box is still there.

I want one rule for how box ids compare in this window, and I want it written down once. So I add a static `BoxIdComparer` set to `StringComparer.OrdinalIgnoreCase` next to `_libClient`, with a comment saying why. Ordinal ignore-case is the comparison `ShowDetail` already uses. It also behaves predictably for ids that are plain letters and digits, without depending on the current culture the way a culture comparer would.

`InputListViewData` then checks `BoxIdComparer.Equals(t.BoxID, boxID)`. Each box appears once, under the spelling it was first added with. `picFind_Click` is not affected, because it already upper-cases everything. The dedup now gives the same result there as before.

When adding to a folder, I read the stored ids with `Distinct(BoxIdComparer)` and test membership with `ids.Contains(..., BoxIdComparer)`. `Distinct` keeps the first occurrence and the original order. A folder stored as "A,b,B" is therefore saved as "A,b" the next time anything is added to it. Selecting B and C on that folder gives "A,b,C" rather than "A,b,B,C". A folder with no case clashes comes out the same as today: "A,B" with B and C selected still becomes "A,B,C". I considered normalising every id to upper case when storing, as search does. That would rewrite the spelling of ids users already have in their saved folders, and it would change the stored data more than the bug needs, so I keep each spelling as it is.

When removing, the filter becomes `!remove.Contains(t, BoxIdComparer)`. Every spelling of a selected box is dropped. With "A,b,B,C" and B selected, the old code gives "A,b,C" and the new code gives "A,C". `remove` can hold nulls for items whose tag is not a string, which the current `Select(t => t.Tag as string)` allows. The ordinal comparer handles a null on either side without throwing, so that case is no worse than today. Folders without case clashes come out exactly as before, for example "A,B,C" with B selected still gives "A,C". Empty entries are still dropped in both handlers.

Nothing else needs to follow. The stored format is unchanged: a comma-joined string per DIY key, saved through `XmlFile.SaveLib`. Folder keys stay compared exactly, because they are folder names and not box ids, and `btnAddMyType_Click` is left alone. `SysBoxFilePath` and `UpdateBoxes` keep their signatures and results, so the editor's use of them is unaffected. I update the comments over each changed line, since they currently describe exact matching.

A test should pin down three things. Adding "TE0001" to a folder holding "te0001" leaves "te0001". Removing either spelling from "te0001,TE0001" empties the folder. Feeding "te0001" and then "TE0001" to the list gives one `DataItem` whose `BoxID` is "te0001". A fourth case should check that ids with distinct letters, like "A" and "B", are still kept apart.

@@ -93,6 +93,11 @@
         /// with the saved map, and every change is saved at once.
         /// </summary>
         Dictionary<string, string> _libClient = new Dictionary<string, string>();
+        /// <summary>
+        /// Box ids are matched without regard to case, as ShowDetail already matches levels, so
+        /// "te0001" and "TE0001" are one box in the list and in the custom folders.
+        /// </summary>
+        static readonly StringComparer BoxIdComparer = StringComparer.OrdinalIgnoreCase;
         Dictionary<string, BoxItemPath> _boxFileList = new Dictionary<string, BoxItemPath>();
         List<DataItem> _listViewData = new List<DataItem>();
         ListViewCtrl _lvc;
@@ -325,9 +330,10 @@
         /// <summary>Adds a box to the list data once; its file is the one in my library, when there.</summary>
         void InputListViewData(string boxID, ref List<DataItem> list)
         {
-            // Blank ids and ids already in the list are skipped, so each box appears once.
-            // FilePath stays null when the box's file is not on disk.
-            if (string.IsNullOrWhiteSpace(boxID) || list.Any(t => t.BoxID == boxID)) return;
+            // Blank ids and ids already in the list, in any case, are skipped, so each box
+            // appears once under the spelling it was first added with. FilePath stays null when
+            // the box's file is not on disk.
+            if (string.IsNullOrWhiteSpace(boxID) || list.Any(t => BoxIdComparer.Equals(t.BoxID, boxID))) return;
             string path = BoxFileRootPath(boxID);
             list.Add(new DataItem() { BoxID = boxID, FilePath = File.Exists(path) ? path : null });
         }
@@ -457,13 +463,14 @@
                 if (key == null || !key.StartsWith(DIY)) continue;
                 mAddToType.DropDownItems.Add(node.Text, null, (s, a) =>
                 {
-                    // The folder's ids are read fresh on the click. Selected ids not already there
-                    // are appended and the map is saved: a folder holding "A,B" with B and C
-                    // selected becomes "A,B,C".
+                    // The folder's ids are read fresh on the click, and ids repeated in another
+                    // case collapse to their first spelling. Selected ids not already there in any
+                    // case are appended and the map is saved: a folder holding "A,B" with B and C
+                    // selected becomes "A,B,C", and one holding "A,b" with B selected stays "A,b".
                     string value = _libClient.ContainsKey(key) ? _libClient[key] : "";
-                    var ids = value.Split(',').Where(t => t.Length > 0).ToList();
+                    var ids = value.Split(',').Where(t => t.Length > 0).Distinct(BoxIdComparer).ToList();
                     foreach (ListViewItem item in lvBoxList.SelectedItems)
-                        if (item.Tag is string && !ids.Contains((string)item.Tag)) ids.Add((string)item.Tag);
+                        if (item.Tag is string && !ids.Contains((string)item.Tag, BoxIdComparer)) ids.Add((string)item.Tag);
                     _libClient[key] = string.Join(",", ids);
                     XmlFile.SaveLib(_libClient);
                 });
@@ -499,9 +506,9 @@
             // Does nothing unless the selected node's tag is a folder key in the map.
             if (_levelNO == null || !_libClient.ContainsKey(_levelNO)) return;
             var remove = lvBoxList.SelectedItems.OfType<ListViewItem>().Select(t => t.Tag as string).ToList();
-            // Empty entries and the selected ids are dropped: "A,B,C" with B selected becomes
-            // "A,C".
-            _libClient[_levelNO] = string.Join(",", _libClient[_levelNO].Split(',').Where(t => t.Length > 0 && !remove.Contains(t)));
+            // Empty entries and the selected ids, in any case, are dropped: "A,B,C" with B
+            // selected becomes "A,C", and so does "A,b,B,C".
+            _libClient[_levelNO] = string.Join(",", _libClient[_levelNO].Split(',').Where(t => t.Length > 0 && !remove.Contains(t, BoxIdComparer)));
             XmlFile.SaveLib(_libClient);
             RefalshLevelNO();
         }
